Stopping the flashing effect is unreliable. FlashStop removes whichever object happens to be named "FadeImage", but the scene-change overlay and the level-up flash use that name too. So stopping a flash can cut short a scene fade or a level-up flash, and it can leave the real flash overlay behind.

Two related problems need fixing as well. Calling FlashBegin twice leaves an earlier flash running that can never be stopped. A flash whose overlay vanished with its scene keeps looping forever.

Stopping a flash should end that flash only, and at most one flash should run at a time.

The flash effect is started by FlashBegin and ended by FlashStop. FlashBegin stores a fresh enumerator from ie_Flash in ie_doFlash and starts it. ie_Flash clones the overlay prefab and names it "FadeImage". It parents the clone under the BackGround-tagged object and then loops forever, ramping alpha up, holding, ramping down and pausing. FlashStop stops the stored enumerator and then calls Destroy on GameObject.Find("FadeImage"). That lookup is the weak point. It is not tied to the overlay the flash loop made; it returns whatever object currently carries that name.

Other effects in this class use that name too. The scene-change path names its overlays "FadeImage", both the fade-in overlay and the one it creates in the new scene for the fade-out. ie_FlashLvup also names its overlay "FadeImage". When more than one such object exists, Find probably returns whichever Unity reaches first. A FlashStop can therefore destroy the wrong overlay and leave the flash overlay on screen. It can also destroy an overlay while its coroutine is still ramping it.

The scene-change case is the clearest. Say a flash is running and the game fades to another scene. The flash overlay sits under the old scene's BackGround object, so it is destroyed when the scene unloads. FadeManager survives the load, so ie_Flash keeps looping. Its obj != null checks stop it from throwing, but it never ends. ie_doFlash stays non-null for good.

Now suppose the new scene calls FlashStop during its 0.25 s fade-out, say 0.1 s in. Under the present lines, StopCoroutine ends the dead loop. Find("FadeImage") then returns the scene-fade overlay, which by then has alpha Lerp(1, 0, 0.4) = 0.6. That overlay is destroyed and the fade snaps off instead of finishing. ie_Fade skips its writes once obj is null, and ie_FadeScene only clears the flags afterwards, so nothing crashes. The visual is still wrong. Under the new lines, FlashStop touches only the overlay the flash loop recorded. That object is already gone, so the scene fade runs to its end untouched.

The second case is calling FlashBegin twice. The comment on ie_doFlash already admits that a second FlashBegin replaces the enumerator FlashStop can stop. After two calls there are two loops and two overlays, and ie_doFlash points at the second loop. FlashStop stops that loop and destroys one "FadeImage", perhaps the first loop's overlay. The other loop then keeps flashing its overlay with no way left to stop it. Under the new lines, FlashBegin first calls FlashStop. That stops the running loop and destroys its overlay, so only one loop and one overlay ever exist.

The fix is to make the flash own its overlay. I keep a private GameObject field, g_flashObj. ie_Flash sets it right after parenting its clone. FlashStop stops ie_doFlash if it is set and clears it. It then destroys g_flashObj if that is still alive, and clears the field. No name lookup is left in FlashStop, so scene-change and level-up overlays are safe from it.

FlashBegin's StartCoroutine runs ie_Flash synchronously up to its first yield. So g_flashObj is already set when FlashBegin returns, before any other code can call FlashStop.

The loop also has to end on its own when its overlay disappears. Otherwise it lingers after a scene change as it does today. I change the outer condition from while(true) to while( obj != null ). After the loop ends, if g_flashObj is also null, I clear ie_doFlash so the class no longer believes a flash is running.

Checking g_flashObj matters in one case: a newer flash may already own the field with a live overlay. Then the old loop must not clear the newer loop's enumerator. In practice FlashBegin stops the old loop before a newer one can start, so this is only a safeguard.

To make the early exit clean, I pull the duplicated ramp loops in ie_Flash into one private coroutine. It takes the overlay, the colour, a start alpha, an end alpha and a duration. It checks the overlay against null at the top of every frame and yield-breaks if it is gone. Otherwise it computes t from Time.time in the same way and writes the colour. It breaks once t exceeds 1.

I use Mathf.Lerp on the alpha instead of the Vector3.Lerp(...).x trick. The .x component of a Vector3 lerp is exactly a float lerp of the x values, and Mathf.Lerp clamps t the same way. So the ramp values stay the same: from 0.1 to 0.9 and back, over 0.4 s, or 0.3 s in RoomScene. The 0.2 s hold and the 0.5 s pause outside RoomScene stay as they are. The cycle is still about 1.5 s, or 0.8 s in RoomScene.

One consequence of the helper needs checking. ie_Flash yields on StartCoroutine of the ramp, so each ramp is a separate coroutine. StopCoroutine on ie_doFlash stops the outer loop but not a ramp already in flight. That is why the helper's own null check matters. FlashStop destroys the overlay, and on the next frame the in-flight ramp sees it gone and ends. For the rest of the current frame it may still write to the overlay, since Destroy only removes the object at the end of the frame.

I could also yield the enumerator directly instead of wrapping it in StartCoroutine. That is probably not supported by the Unity version this code targets, since it still uses Application.LoadLevel. Nested StartCoroutine is the pattern the file already uses in ie_FadeImage and ie_FadeScene.

I considered giving the flash overlay a distinct name instead. Other code may probably look up "FadeImage" objects, and the overlays carry the FadeImage tag that BlackOFF relies on. Renaming is a visible change I would rather not make. Holding a reference fixes the lookup without changing what any other code can observe.

I also considered rewriting ie_FlashLvup onto the same helper. With FlashStop no longer destroying by name, the level-up overlay is no longer at risk from it, so I leave that coroutine alone.

Several comments have to be corrected. The header says that FlashStop acts on whatever object holds the name; after the change only GlayON and FadeImage do, and that sentence must say so. The doc comment on ie_doFlash describing the replacement behaviour becomes false and needs rewriting. The loop comment in ie_Flash should mention that the loop also ends when its overlay is destroyed.

Callers keep their behaviour. FlashBegin followed by FlashStop still starts a white overlay under BackGround, named FadeImage, and then stops the loop and destroys that overlay. FlashStop with no flash running still does nothing.

A test should pin down four things. After FlashBegin then FlashStop, no flash overlay remains. A second FlashBegin leaves exactly one flash overlay, and a single FlashStop removes it. FlashStop called while a scene-change overlay named FadeImage is fading out does not destroy that overlay. And once the flash overlay is destroyed externally, the loop finishes and a later FlashStop is harmless.

@@ -4,8 +4,9 @@
  * prefab, names it, parents it and then sets Image.color frame by frame from Time.time. The shared
  * ie_Fade routine runs the alpha ramp for both FadeImage and the scene-change path. The b_isfade
  * and b_fadeScene flags are raised when an effect starts and cleared by the code that ends it.
- * Overlays are found again by the names FadeBlack and FadeImage, so GlayON, FadeImage and
- * FlashStop act on whatever object currently holds that name.
+ * The FadeBlack overlay is found again by name, so GlayON and FadeImage act on whatever object
+ * currently holds that name. The flash loop keeps a reference to its own overlay, and FlashStop
+ * removes only that object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,15 @@
 	public bool b_fadeScene;					//シーン遷移フェード中かどうか
 
 	/// <summary>
-	/// Holds only the latest enumerator started by FlashBegin, so a second FlashBegin replaces the
-	/// one FlashStop can stop.
+	/// Enumerator of the running FlashBegin loop, or null when none runs. FlashBegin stops the
+	/// previous loop before starting another, so at most one flash runs at a time.
 	/// </summary>
 	private IEnumerator ie_doFlash;				//点滅用のコルーチン
+	/// <summary>
+	/// Overlay created by the running flash loop. FlashStop destroys this object and no other, so
+	/// scene-fade or level-up overlays that share the name FadeImage are left alone.
+	/// </summary>
+	private GameObject g_flashObj;				//点滅用の画像
 
 	// Use this for initialization
 	public void Awake ()
@@ -273,6 +279,31 @@
 		b_fadeScene = false;
 	}
 
+	/// <summary>
+	/// Ramps the alpha of obj's Image from f_from to f_to over f_time seconds in colour c. Lerp
+	/// clamps t to 1, so the last frame sets f_to exactly. Ends at once if obj has been destroyed.
+	/// </summary>
+	private IEnumerator ie_Alpha( GameObject obj, Color c, float f_from, float f_to, float f_time )
+	{
+		float s_t = Time.time;
+
+		while(true)
+		{
+			// The overlay may be destroyed mid-ramp, by FlashStop or by a scene unload.
+			if( obj == null ) yield break;
+
+			float t = (Time.time - s_t) / f_time;
+
+			//透明度変更
+			obj.GetComponent<Image>().color = new Color(c.r, c.g, c.b, Mathf.Lerp (f_from, f_to, t));
+
+			if (t > 1) {
+				break;
+			}
+			yield return null;
+		}
+	}
+
 	public void FlashLvup()
 	{
 		StartCoroutine( ie_FlashLvup() );
@@ -334,6 +365,9 @@
 
 	public void FlashBegin()
 	{
+		// A flash that is already running is stopped and its overlay removed first, so only one
+		// flash loop and one flash overlay exist at a time.
+		FlashStop();
 		ie_doFlash = ie_Flash();
 		StartCoroutine( ie_doFlash );
 	}
@@ -343,9 +377,15 @@
 		if(ie_doFlash != null)
 		{
 			StopCoroutine( ie_doFlash );
-			// Destroys the first object found with this name.
-			Destroy (GameObject.Find ("FadeImage"));
-		}
+			ie_doFlash = null;
+		}
+		// Destroys only the overlay the flash loop created, never another object named FadeImage.
+		// A ramp still in flight sees it gone on the next frame and ends.
+		if(g_flashObj != null)
+		{
+			Destroy (g_flashObj);
+		}
+		g_flashObj = null;
 	}
 
 	private IEnumerator ie_Flash()
@@ -358,60 +398,23 @@
 		obj.GetComponent<Image>().color = setc;
 		// White with alpha 0 under the BackGround-tagged object, so it starts invisible.
 		obj.transform.SetParent ( GameObject.FindWithTag ("BackGround").transform );
+		// Kept so FlashStop removes exactly this overlay.
+		g_flashObj = obj;
 
 		float f_time = 0.4f;
 		// RoomScene uses a shorter 0.3 s ramp.
 		if( Application.loadedLevelName == "RoomScene" ) f_time = 0.3f;
 
-		// Repeats until FlashStop: alpha goes from 0.1 to 0.9, holds 0.2 s, returns to 0.1, then
-		// pauses 0.5 s. One cycle takes about 0.4+0.2+0.4+0.5 = 1.5 s, or 0.8 s in RoomScene.
-		while(true)
-		{
-			Vector3 fop = new Vector3 (0.1f, 0, 0);
-			Vector3 top = new Vector3 (0.9f, 0.5f, 0.5f);
-			
-			float s_t = Time.time;
-			float m_t = f_time;
-			
-			while(true)
-			{
-				float t = (Time.time - s_t) / m_t;
-				
-				//透明度変更
-				if(obj != null)
-				{
-					obj.GetComponent<Image>().color = new Color(setc.r, setc.g, setc.b, Vector3.Lerp (fop, top, t).x);
-				}
-				
-				if (t > 1) {
-					break;
-				}
-				yield return null;
-			}
+		// Repeats until FlashStop or until the overlay is destroyed, for example with the scene
+		// that holds it: alpha goes from 0.1 to 0.9, holds 0.2 s, returns to 0.1, then pauses
+		// 0.5 s. One cycle takes about 0.4+0.2+0.4+0.5 = 1.5 s, or 0.8 s in RoomScene.
+		while( obj != null )
+		{
+			yield return StartCoroutine( ie_Alpha( obj, setc, 0.1f, 0.9f, f_time ) );
 
 			yield return new WaitForSeconds( 0.2f );
 
-			fop = new Vector3 (0.9f, 0.5f, 0.5f);
-			top = new Vector3 (0.1f, 0, 0);
-			
-			s_t = Time.time;
-			m_t = f_time;
-			
-			while(true)
-			{
-				float t = (Time.time - s_t) / m_t;
-				
-				//透明度変更
-				if(obj != null)
-				{
-					obj.GetComponent<Image>().color = new Color(setc.r, setc.g, setc.b, Vector3.Lerp (fop, top, t).x);
-				}
-				
-				if (t > 1) {
-					break;
-				}
-				yield return null;
-			}
+			yield return StartCoroutine( ie_Alpha( obj, setc, 0.9f, 0.1f, f_time ) );
 
 			// RoomScene skips the pause, so its flashes follow one another directly.
 			if( Application.loadedLevelName == "RoomScene" )
@@ -420,6 +423,13 @@
 				yield return new WaitForSeconds( 0.5f );
 			}
 		}
+
+		// The overlay is gone. If no newer flash has taken its place, forget this loop so
+		// FlashStop and FlashBegin see that nothing is running.
+		if( g_flashObj == null )
+		{
+			ie_doFlash = null;
+		}
 	}
 
 	// Update is called once per frame
